The selection-change handler of the combobox base class asks twice whether a change is internal, once before signalling completion and once before activating a tool. The rule that internal changes do nothing is therefore spread over two compound conditions, and the tool property is read even when its result is bound to be dropped. We want that rule decided once, with completion and tool activation kept as separate, readable steps. User changes must behave as today, in the same order. The only accepted difference is that internal changes no longer read the tool property. Comments should match.

OnSelectedIndexChanged does two jobs in one body. It first signals the saved completion notifier and sets the field to null, then it asks OnControlSelectToolToActivate for a tool and, when there is one, goes on to the demo-mode part and the activation. Each job has its own condition, and each condition carries the same second half, `!m_combobox.IsInternalChange`. Nothing in the method happens for an internal change except a read of the tool property, but you only learn that by reading both conditions and noticing that they agree.

That is the weakness I want to remove. The rule is really about the whole handler: a change the combobox flags as internal is not the user's doing, so the base class should not react to it. Written as two partial guards, it looks like a detail of each step. Anyone adding a third step has to remember to repeat the flag, and forgetting it would make that step run on internal changes too.

The natural shape is one test at the top of the handler that returns when IsInternalChange is true, followed by two calls, SignalCompletion and ActivateControlTool. After that, each step keeps only the condition that belongs to it: a notifier exists, or a tool was named. The handler then reads as a summary of what a user's selection does, and the order of the two steps is plain.

I considered reading the flag once into a local variable and leaving both blocks in place. That removes the second property read but keeps the same negated term in both conditions, so the rule would still be stated twice. I also considered nesting everything under one large `if`, which states it once but pushes the activation block a level deeper. Since that block begins with GetDemoModeUsage and I have no reason to touch it, I prefer a layout where it keeps its position and indentation under `if (commandItem != null)`.

Take a user change with IsInternalChange false, a notifier saved by OnFocus and a derived class that names a tool. Under the present lines the first condition is true, SetComplete is called once and the field becomes null; then the property returns the tool, the second condition is true and the activation block is entered. Under the new lines the early return is not taken, SignalCompletion calls SetComplete once and clears the field, and ActivateControlTool reads the property and enters the same block. If the user selects again with no OnFocus in between, the notifier is null in both versions, so only the activation is attempted.

Now take the same state with IsInternalChange true. Today the first condition is false, so the notifier stays saved; the property is still read, its tool is put in commandItem, and the second condition then rejects it. With the new lines the handler returns at once. The notifier also stays saved for the next user change, no tool is activated, and the property is never read. That last point is the one difference a derived class could observe.

I accept that difference on purpose. A property whose value is about to be thrown away should not be consulted, and a lookup of a command item may well cost something. It would only matter if an override relied on being read during internal changes for a side effect, which is improbable for a getter but still has to be checked in the classes that override it. The comment on the property should say when it is read, so the contract is written down where an author of an override will look.

There is a second, narrower point. Today IsInternalChange is evaluated again after SetComplete, whereas the new handler decides before either step. The two differ only if SetComplete somehow leaves the combobox flagged as internal by the time it returns. I think that is unlikely, since the flag presumably describes the change being handled, and deciding once per event is the more sensible meaning anyway.

Within SignalCompletion I keep the present sequence: SetComplete first, then the assignment of null. Swapping them would be tempting if I worried about re-entry, but it would alter what happens when SetComplete throws. As it stands, an exception leaves the notifier in place and leaves the handler before any tool is asked for, and the new structure does exactly the same. This work is meant to clarify the flow, so I leave that ordering alone.

The handler stays protected and virtual with the same signature, which matters because the identifiable-layers, time-series and selectable-layers comboboxes override it and call the base version. An early return in the base method returns only to the override, so whatever an override does after its base call still runs for internal changes, as it does now. The two new methods are private, so they add nothing that subclasses could come to depend on.

Several comments describe this flow and need to follow it. The one at the top of the file should state the internal-change rule first and then the two steps in order. The explanation in OnFocus about when the notifier is signalled and cleared fits better on the field and on SignalCompletion, leaving a short pointer at the assignment. Grouping the handler, its steps and the tool property in one region matches how the interface members are already grouped.

A test should pin down four things with a derived class that names a tool and counts property reads. A user change signals the notifier exactly once, and does so before the property is read. A second user change without a new OnFocus does not signal again. An internal change signals nothing, reads nothing and leaves the notifier available for the following user change. Finally, a user change with no notifier saved still reaches the tool step, because the two steps are independent of each other.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FOGBaseCombobox as a command-bar control. OnCreated builds a 150×20 drop-down list and
- * subscribes to its selection changes, and ArcGIS reaches the control through hWnd. When the user
- * changes the selection and the combobox does not flag the change as internal, the notifier saved
- * by OnFocus is signalled once. A derived class can also name a tool to make current, subject to
+ * subscribes to its selection changes, and ArcGIS reaches the control through hWnd. A change that
+ * the combobox flags as internal is ignored here. Any other change signals the notifier saved by
+ * OnFocus once, and then makes current the tool that a derived class names, if any, subject to
  * the demo-mode check.
  */
 using System;
@@ -23,6 +23,10 @@
 	{
 	    protected FOGBaseCombobox m_combobox;
         
+        /// <summary>
+        /// Notifier from the last OnFocus call. It waits for the next non-internal selection
+        /// change and is null once it has been signalled.
+        /// </summary>
         private ICompletionNotify m_completionNotify;
 
 		#region EsriBaseCommand members
@@ -62,8 +66,7 @@
 
 		public void OnFocus(ICompletionNotify complete)
 		{
-			// Held until the next non-internal selection change, which signals it and then clears
-			// it.
+			// Only saved here; SignalCompletion signals and clears it.
 			m_completionNotify = complete;
 		}
 
@@ -74,17 +77,44 @@
 
 		#endregion
 
+		#region Selection handling
+
+		/// <summary>
+		/// Signals completion and then activates the control's tool. A change that the combobox
+		/// flags as internal does neither.
+		/// </summary>
 		protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.m_completionNotify != null && !m_combobox.IsInternalChange)
+			if (m_combobox.IsInternalChange)
+			{
+				return;
+			}
+
+			SignalCompletion();
+			ActivateControlTool();
+		}
+
+		/// <summary>
+		/// Signals the notifier saved by OnFocus, if there is one, and clears it so that it is
+		/// signalled only once.
+		/// </summary>
+		private void SignalCompletion()
+		{
+			if (m_completionNotify != null)
 			{
 				m_completionNotify.SetComplete();
 				m_completionNotify = null;
 			}
+		}
 
+		/// <summary>
+		/// Tries to make current the tool that a derived class names, if there is one.
+		/// </summary>
+		private void ActivateControlTool()
+		{
             ICommandItem commandItem = OnControlSelectToolToActivate;
 
-            if (commandItem != null && !m_combobox.IsInternalChange)
+            if (commandItem != null)
             {
                 DemoModeUsage demoMode = GetDemoModeUsage();
                 // Any failure, including a demo-mode validation failure, is swallowed, so the
@@ -101,6 +131,7 @@
 		}
 
         /// <summary>
+        /// The tool to activate after a selection change; it is not read for internal changes.
         /// Null by default, so selection changes activate no tool unless a derived class overrides
         /// this.
         /// </summary>
@@ -108,5 +139,7 @@
         {
             get { return null; }
         }
+
+		#endregion
 	}
 }
